Once an invoice search is running, the only thing that stops it is starting another one, so a user who launched a slow, overly wide search has to wait it out. Let the review screen abandon the running search on request. The busy state should end at once, the rows and totals on display should stay, the page position should match them again, and no error or late result should appear.

The token source here belongs to the most recent search, and its own comment says that starting a new search is what cancels it. `_requestVersion` likewise moves once per search, and a result, an error or the busy reset counts only while the captured version still equals it. So the machinery for discarding a search exists, but nothing lets a caller use it without launching a second query. That matters because the view returns early from at least one action while `IsBusy` is true, which leaves the user stuck until the read service answers.

I add a public `CancelSearch` that retires the running search through the same version counter. Cancelling the token alone is tempting, but it relies on the read service noticing the token and ending with `OperationCanceledException`. A database layer can surface cancellation as some other exception, and a query that has just finished still returns a page. With the token alone, the version would still match, so the first case would probably be treated as a real failure and the second would replace the rows. Raising the version makes both outcomes stale, whatever the service does.

That choice has a consequence: the abandoned search no longer owns the busy reset, so `CancelSearch` has to clear `IsBusy` itself. I take the current source into a local, raise the version, settle the state, and only then cancel. Cancelling can run continuations inline, and a property handler could start a fresh search. With this order, a new search started from either place keeps its own busy flag and its own token.

The page index needs care too. Callers write `PageIndex` before loading, and a successful load overwrites it with `page.PageIndex`. Suppose page 0 is on display, the caller sets `PageIndex` to 3 and the search is abandoned. Without a remedy the index would stay at 3 over the rows of page 0, and the view uses it to decide whether it is on the first page. I therefore remember the index of the last applied page in `_shownPageIndex` and put it back, giving 0 in this example. If the search captured version 5, the counter is now 6, so a page arriving late returns before touching `TotalCount`, `Totals` or `PageIndex`. Filters and sort stay as the user set them, since they are input for the next search.

When nothing is running the method returns immediately, so it cannot overwrite an index a caller has prepared. I don't raise `ResultsChanged`, because the results are the same; the `IsBusy` notification comes after the index is restored, so a listener can redraw the pager from it. The comments that name a newer search as the only cause of staleness need widening. Tests should pin down a service that ignores the token and returns late, one that throws an unrelated exception after cancellation, the restored index, and a new search started straight after abandoning one.

@@ -30,14 +30,20 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Incremented once per search. A result, an error or the busy reset is applied only while
-        /// the captured version still equals this value.
+        /// Incremented once per search and once per <see cref="CancelSearch"/> that stops one. A
+        /// result, an error or the busy reset is applied only while the captured version still
+        /// equals this value.
         /// </summary>
         private int _requestVersion;
         /// <summary>
-        /// Token source of the most recent search. Starting a new search cancels it.
+        /// Token source of the most recent search. Starting a new search or calling
+        /// <see cref="CancelSearch"/> cancels it.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Index of the last page applied to Rows. PageIndex may already point at a requested page.
+        /// </summary>
+        private int _shownPageIndex;
 
         // الفلاتر الحالية.
         public DateTime? DateFrom;
@@ -158,8 +164,8 @@
                     PageSize = PageSize
                 }, BuildFieldAccess(permissionRecord), cts.Token);
 
-                // A newer search started during the await. This result is dropped without touching
-                // TotalCount, Totals, PageIndex or Rows.
+                // A newer search started, or this one was abandoned, during the await. This result
+                // is dropped without touching TotalCount, Totals, PageIndex or Rows.
                 if (version != _requestVersion) return;
 
                 TotalCount = page.TotalCount;
@@ -167,6 +173,7 @@
                 // page. A null falls back to an empty DTO.
                 Totals = _read.LastTotals ?? new InvoiceReviewTotalsDto();
                 PageIndex = page.PageIndex;
+                _shownPageIndex = page.PageIndex;
 
                 // إعادة بناء صفوف الصفحة.
                 Rows.Clear();
@@ -185,7 +192,7 @@
             }
             catch (OperationCanceledException)
             {
-                // أُلغي البحث بطلب أحدث فلا رسالة.
+                // أُلغي البحث بطلب أحدث أو بطلب المستخدم فلا رسالة.
             }
             catch (Exception ex)
             {
@@ -207,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// يوقف البحث الجاري دون بدء بحث جديد، ويُبقي الصفوف والإجماليات المعروضة كما هي،
+        /// ويعيد رقم الصفحة إلى الصفحة المعروضة. لا أثر له إن لم يكن هناك بحث جارٍ.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (!_isBusy) return;
+            CancellationTokenSource cts = _cts;
+            // The new version makes any late result or error of the running search stale, even if
+            // the read service ignores the token. That search then leaves the busy flag alone, so
+            // it is cleared here.
+            Interlocked.Increment(ref _requestVersion);
+            PageIndex = _shownPageIndex;
+            IsBusy = false;
+            // Cancelled last, because continuations may run inline and start a new search.
+            try { cts?.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
         /// <summary>يطلب حذف الفواتير من خدمة الأوامر.</summary>
         public Task<DeleteInvoicesResultDto> DeleteInvoicesAsync(IReadOnlyList<InvoiceDeleteTargetDto> targets)
         {
